Every timed test advances game time in one single long frame: the crafter, consolidator, respawning salvage, substrate maker and access server all jump thousands of ticks at once. In play, that same time arrives as many short frames. A machine that keeps its progress wrongly between frames, or drops a partial tick each frame, would pass every test we have. The timed tests should also run with the same time spread over many frames, and still check the same bounds. The single long frame stays covered as it is today.

The tick helper takes a tick count, turns it into seconds by dividing by Constants.TICKS_PER_SECOND as a float, and hands that to Engine.Frame once. Its comment says so directly: game time passing in one long frame. Each timed test then asserts just before and just after a window. For example, the consolidator runs 3 × 1440 + 30 = 4350 ticks and expects exactly three stored items. The respawning rack runs respawnTicksPerScrap - 10 ticks, then 30 more. The access server runs 50000, then 4000.

That leaves a real gap. Engine.Frame probably steps the simulation through however many ticks the elapsed time covers. A long frame can then hide mistakes that only show when frames are short. Examples would be a machine timer that restarts at each frame, progress kept in whole ticks so each frame's remainder is lost, or an output that is only checked at the start of a frame. With one long frame, none of the present assertions can tell these apart from correct behaviour.

I want the same tests to run twice: once with the single long frame they use today, and once with the same number of ticks spread over many frames. Both runs face identical bounds, so a machine that behaves differently under short frames fails the second run.

The helper gains an optional frame count that defaults to 1. It splits the ticks evenly with integer division, and the last frame takes whatever is left over, so the ticks across all frames add up exactly to the number asked for. Each frame still goes through the same float division before Engine.Frame. The reason the existing comment gives for that division still holds, so the comment moves inside the loop unchanged. With the default of one frame, the per-frame share is the whole tick count and the loop runs once. The call is therefore exactly what it is today, and every existing Ticks(n) call keeps its meaning.

Two examples. Today Ticks(4350) is one call to Engine.Frame with 4350 / TICKS_PER_SECOND seconds. Under the new lines, Ticks(4350, 40) gives a per-frame share of 4350 / 40 = 108 ticks. Thirty-nine frames of 108 make 4212 ticks, and the last frame takes 4350 - 4212 = 138, so the total is still 4350. The short calls are the tricky case: Ticks(30, 40) would give a per-frame share of 0 and produce zero-length frames. That is exactly what the existing comment says it guards against. So the frame count is capped at the tick count. Ticks(30, 40) becomes 30 frames of one tick each, and Ticks(200, 40) becomes 40 frames of 5. A tick count of 0 would cap to 0 frames, so I also floor the frame count at 1. That keeps the old single call, with a zero-length frame as before, instead of silently skipping Engine.Frame.

Each frame's length is a float number of seconds. If the engine turns elapsed seconds back into ticks with some rounding, many frames could drift by a fraction of a tick compared with one frame. I expect it probably accumulates time, but the windows in these tests are wide anyway: 30 ticks to spare on the consolidator, 200 on the crafter and substrate maker, 10 before and 20 after on the rack, and 4000 on the server. Forty frames cannot drift by that much, so the bounds stay meaningful without loosening any of them.

For the test side, I turn the five timed Facts into Theories with two InlineData rows: 1 and a shared constant for the many-frames case. Each test takes a frames parameter and passes it to every Ticks call it makes. I considered copying each test into a short-frame twin. That would double about a hundred lines of setup, and the two copies would drift apart. I also considered switching every test to many frames. That would lose the single long frame, which covers what happens when the game hitches, and the task keeps that run. A Theory keeps one body and runs it both ways. The rows also show up separately in the test runner, so a failure names the frame count directly. Each test already boots its own world through GameFixture.Boot, so the two rows should not share state.

I chose 40 frames. That is enough for the long waits to be cut into pieces of a few hundred ticks, and with the cap the 30-tick wait becomes one tick per frame. Running 40 calls to Engine.Frame instead of one per wait is cheap next to the simulation work itself, which stays the same.

Some callers stay on the default on purpose. GameFixture.Frames and the Act helper step frames in their own way and are not about tick counts, so they are untouched. The platform test's Ticks(600) and UNPACKER_CYCLE_LENGTH_MAX wait could take the parameter too, but its crate handling hangs on upgrade-slot timing that I would rather keep in its own change. That does not go for the consolidator's first wait while unconnected: it only proves nothing happens, but it runs with the frames parameter anyway, because staying empty should hold under short frames as well.

A few assertions depend on time in a way that changes slightly with the frame count. The substrate test compares lifeSupportPointsRemaining against the initial value minus currentTick / 60, to three decimal places. It reads currentTick instead of assuming a tick total, so it holds no matter how the ticks were split. If life support decays once per frame instead of per tick, the short-frame row is exactly where that would show. The access server's window check and the rack's canTake checks read state only after a whole Ticks call, so splitting doesn't change what they look at.

Nothing outside this test class calls Ticks, and the new parameter is optional, so this needs nothing from other files. No check is dropped or loosened. Every existing assertion runs as before in the one-frame row and again in the many-frames row. The tick helper's header comment currently says time passes in one long frame. That is no longer the whole story, so the comment has to describe both modes.

@@ -23,12 +23,24 @@
         GameFixture.Frames(1);
     }
 
-    // Game time passing in one long frame.
-    private static void Ticks(int ticks)
-    {
-        // Dividing as float keeps a tick count below TICKS_PER_SECOND from rounding down to a
-        // zero-length frame.
-        Engine.Frame(ticks / (float)Constants.TICKS_PER_SECOND);
+    // The frame count the timed tests use for their short-frame run.
+    private const int ManyFrames = 40;
+
+    // Game time passing in one long frame, or spread evenly over several frames. Machines must
+    // reach the same state either way, so the timed tests run with both.
+    private static void Ticks(int ticks, int frames = 1)
+    {
+        // More frames than ticks would leave some frames with no time at all.
+        frames = Math.Max(1, Math.Min(frames, ticks));
+        int perFrame = ticks / frames;
+        for (int i = 0; i < frames; i++)
+        {
+            // The last frame takes what the even split leaves over, so the total is exact.
+            int frameTicks = i == frames - 1 ? ticks - perFrame * (frames - 1) : perFrame;
+            // Dividing as float keeps a tick count below TICKS_PER_SECOND from rounding down to a
+            // zero-length frame.
+            Engine.Frame(frameTicks / (float)Constants.TICKS_PER_SECOND);
+        }
     }
 
     private static PropNetworkIdentifier Id(PropBehaviour behaviour) => new PropNetworkIdentifier(behaviour);
@@ -117,8 +129,10 @@
         Assert.False(canTeleport);
     }
 
-    [Fact]
-    public void SlotCrafterCraftsOverTimeAndItsOutputIsTaken()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ManyFrames)]
+    public void SlotCrafterCraftsOverTimeAndItsOutputIsTaken(int frames)
     {
         PropBehaviour source = null, recycler = null;
         GameFixture.Boot(() =>
@@ -134,9 +148,9 @@
         Act(slot0);
         Assert.Equal(0, Count(InventoryItemPrototypeId.Cluster));
         // Crafting one Cluster takes between 17900 and 18100 ticks.
-        Ticks(17900);
+        Ticks(17900, frames);
         Assert.False(output.activeSelf);
-        Ticks(200);
+        Ticks(200, frames);
         Assert.True(output.activeSelf);
 
         Act(slot0);
@@ -145,8 +159,10 @@
         Assert.False(output.activeSelf);
     }
 
-    [Fact]
-    public void ConsolidatorFillsWhileConnectedAndIsEmptied()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ManyFrames)]
+    public void ConsolidatorFillsWhileConnectedAndIsEmptied(int frames)
     {
         PropBehaviour source = null;
         ConsolidatorBehaviour consolidator = null;
@@ -156,12 +172,12 @@
             consolidator = Place<ConsolidatorBehaviour>(PropPrototypeId.Consolidator, 4, 0);
         });
         // An unconnected consolidator makes nothing, even over 3000 ticks.
-        Ticks(3000);
+        Ticks(3000, frames);
         Assert.Equal(0, consolidator.propHandle.p->data.itemMaker.storedCount);
 
         Level.Connect(source, consolidator);
         // 1440 ticks per item: 3 × 1440 + 30 = 4350 ticks gives exactly 3, with 30 ticks to spare.
-        Ticks(3 * 1440 + 30);
+        Ticks(3 * 1440 + 30, frames);
         Assert.Equal(3, consolidator.propHandle.p->data.itemMaker.storedCount);
 
         Act(new CollectMakerOutputData { prop = Id(consolidator) });
@@ -169,8 +185,10 @@
         Assert.Equal(0, consolidator.propHandle.p->data.itemMaker.storedCount);
     }
 
-    [Fact]
-    public void RespawningSalvageRefillsAfterItsTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ManyFrames)]
+    public void RespawningSalvageRefillsAfterItsTime(int frames)
     {
         RefreshableLootBehavior rack = null;
         GameFixture.Boot(() => rack = Place<RefreshableLootBehavior>(PropPrototypeId.ToolRack, 0, 0,
@@ -184,9 +202,9 @@
         Assert.False(canTake());
         // The refill comes between respawnTicksPerScrap - 10 and + 20 ticks: -10 here, then +30
         // below.
-        Ticks(Constants.respawnTicksPerScrap - 10);
+        Ticks(Constants.respawnTicksPerScrap - 10, frames);
         Assert.False(canTake());
-        Ticks(30);
+        Ticks(30, frames);
         Assert.True(canTake());
     }
 
@@ -204,8 +222,10 @@
         Assert.Equal(5, Count(InventoryItemPrototypeId.Obtainium));
     }
 
-    [Fact]
-    public void OverclockedSubstrateMakerHandsOutASubstrateWhileLifeSupportDecays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ManyFrames)]
+    public void OverclockedSubstrateMakerHandsOutASubstrateWhileLifeSupportDecays(int frames)
     {
         SubstrateMakerBehaviour maker = null;
         PropBehaviour sink = null, source = null;
@@ -222,9 +242,9 @@
         bool canTake() { maker.GetPrimaryVerb(out _, out bool enabled, out _); return enabled; }
 
         // The substrate becomes ready between 2900 and 3100 ticks.
-        Ticks(2900);
+        Ticks(2900, frames);
         Assert.False(canTake());
-        Ticks(200);
+        Ticks(200, frames);
         Assert.True(canTake());
         // Points remaining equal the initial value minus one point per 60 ticks elapsed, to 3
         // decimal places.
@@ -294,8 +314,10 @@
         Assert.Equal(0, outlet.propHandle.p->data.unpackerOutlet.currentStored);
     }
 
-    [Fact]
-    public void CrackedAccessServerRaisesItsSectorLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(ManyFrames)]
+    public void CrackedAccessServerRaisesItsSectorLevel(int frames)
     {
         PropBehaviour server = null;
         GameFixture.Boot(() => server = Place<PropBehaviour>(PropPrototypeId.AccessServer, 0, 0));
@@ -305,9 +327,9 @@
         Act(Upgrade(server, 0));
         Assert.True(world.IsAccessServerCracked(SectorId.Maintenance));
         // With no decrypters the level rises somewhere between 50000 and 54000 ticks.
-        Ticks(50000);
+        Ticks(50000, frames);
         Assert.Equal(0, world.getSectorAccessLevel(SectorId.Maintenance));
-        Ticks(4000);
+        Ticks(4000, frames);
         Assert.Equal(1, world.getSectorAccessLevel(SectorId.Maintenance));
     }
 
